The four public lookups for the player's controller, the teacher's controller, the standby clip and the fault clip each carry their own copy of the same choice by scene. Every copy also states the ballet fallback separately. Adding a style or changing the fallback means making the same change four times, and a missed one would show a dancer with the wrong controller or clip without any error. Make these four lookups share a single decision about the current style. Their results must stay exactly as they are, including ballet for unknown scenes and following the current scene on every call.

The four getters, GetTeacherAnimatorControl, GetAnimatorControl, GetStandyAniData and GetFaultAniData, all have the same body. Each sets a local to the ballet value, switches on gameGlobalData.CurSceneID, overwrites the local in one of four cases and returns it. The only thing that differs between them is which four values are on offer. The decision itself, which scene means which style, is written out four times.

The cost shows up when the mapping has to change. A fifth style needs a new case in all four getters, and leaving one out is silent, because the local already holds the ballet value. The scene manager feeds two of these results to the animators of the player and the teacher, and plays the standby and fault clips from the other two. A half-finished addition would therefore give a new-style controller asked to play a ballet fault state, or the reverse.

The fallback is also stated in an indirect way. Ballet appears twice in every getter, once as the initial value and once as an explicit case that assigns the same thing again. Someone reading a single getter has to notice that there is no default branch and then work out that the initial value plays that part. That is a small puzzle, and it is set four times over.

What I want is one private method that answers a single question: given one value per style, which belongs to the current scene? I call it SelectByStyle and make it generic, since two of the getters return string and the other two return CCAnimationData. The compiler infers the type argument from the values passed, so each getter shrinks to one return statement listing its four candidates.

Inside the method the hiphop, jazz and latin cases return their own parameter, and the ballet case shares its body with default. That states the fallback once, in the place where the choice is made. Every path through the switch returns, so there is no working variable to initialise. It also gets rid of the local named currentTrainRecordIndex in the two clip getters, which in fact holds a clip and not an index.

The obvious alternative is a dictionary keyed by scene. I decide against it for two reasons. It would have to name the type of CurSceneID, while a switch over the same case labels works with whatever that type is. It would also copy the clip references at the moment it is built, so a later assignment to one of those static fields would no longer reach the getter. Passing the fields as arguments reads them on each call, as happens today.

Another alternative is a small class per style that bundles both controller names and both clips. It would group things nicely, but it needs a type, a constructor and four instances just to serve four one-line lookups. It also raises the question of when those instances are created. The selection method keeps the existing constants and fields where they are and leaves only the choice to be shared.

A third idea is to work out the style once during construction and keep it. That would be a change in behaviour: the summary on GetTeacherAnimatorControl says the result follows the current scene and not the scene at construction. SelectByStyle therefore reads gameGlobalData.CurSceneID every time it is called and stores nothing. Each getter still makes that single read per call.

Take the jazz scene as an example. Under the present lines GetTeacherAnimatorControl starts with DanceStudioBallerTeacherAnimatorControl, reaches the DanceStudioJazz case, switches to DanceStudioJazzTeacherAnimatorControl and returns that. Under the new lines the same constant is the third argument, the DanceStudioJazz case returns the third parameter, and the caller gets the identical string. GetFaultAniData in the same scene gives DanceStudio_Jazz_Fault both ways, the same object and not a copy.

Now take a scene ID that is none of the four. At present GetStandyAniData matches no case and returns its initial value, DanceStudio_Baller_Standy. Afterwards the switch lands on default and returns the ballet parameter, which is again DanceStudio_Baller_Standy. The ballet scene itself reaches the same return through its own label, so the known and the unknown route to ballet cannot drift apart.

There is one real difference in evaluation: all four candidates are now read before the choice is made, where today only the ballet value and the matching one are touched. For constants and plain static fields that has no effect anyone can notice. It would matter if someone later passed a method call or a property that does work, so the summary on SelectByStyle says to pass only constants or fields.

That same point sets the boundary of this work. Construction also depends on the style, since it loads settings for the saved level and builds the pool of moves. Those choices read saved state or create objects, so evaluating every candidate up front is not obviously harmless there. I leave them alone and keep to the four getters, where the fit is exact. The opening comment gains a sentence saying that the getters share one switch, so a reader knows where to look.

The new weak spot is argument order. Four parameters of the same type mean that swapping two of them compiles without complaint. I keep the order ballet, hiphop, jazz, latin in the signature and in every call, and since each name carries its style, a swap is easy to spot in review. Named arguments would guard a little more, but they lengthen every call for a method that is private and has only four uses.

A test should pin down the whole grid: for each of the four scene IDs and one unrelated ID, call all four getters and compare with the expected constant or field, using reference equality for the clips. That catches a swapped argument straight away. One more case should change CurSceneID on the same instance between two calls and expect the second result to follow it. Setting this up probably needs the shared singletons in place first. Names, return types and accessibility of the getters do not change, so callers need no attention.

@@ -2,7 +2,8 @@
  * Holds the state for one dance imitation session: the animator controller names, the starting
  * placement of the camera, player and teacher, and the animation clip data for each dance style.
  * Every style-dependent choice is made by switching on GameGlobalData.CurSceneID, and unknown
- * scenes fall back to the ballet data. Construction fetches the global singletons, loads the
+ * scenes fall back to the ballet data. The controller, standby and fault getters share one such
+ * switch in SelectByStyle. Construction fetches the global singletons, loads the
  * skill-level settings for the style's saved level, and builds a pool of four moves. It then seeds
  * the current sequence with random moves from that pool. Callers append moves with
  * GetDifficultAnimationData, report each finished step to SetFinishStepData, which updates the
@@ -175,26 +176,8 @@
         /// </summary>
         public string GetTeacherAnimatorControl()
         {
-            var control = DanceStudioBallerTeacherAnimatorControl;
-
-            switch (gameGlobalData.CurSceneID)
-            {
-                case TallenorSceneID.DanceStudioBallet:
-                    control = DanceStudioBallerTeacherAnimatorControl;
-                    break;
-                case TallenorSceneID.DanceStudioHiphop:
-                    control = DanceStudioHiphopTeacherAnimatorControl;
-                    break;
-                case TallenorSceneID.DanceStudioJazz:
-                    control = DanceStudioJazzTeacherAnimatorControl;
-                    break;
-                case TallenorSceneID.DanceStudioLatin:
-                    control = DanceStudioLatinTeacherAnimatorControl;
-                    break;
-            }
-
-
-            return control;
+            return SelectByStyle(DanceStudioBallerTeacherAnimatorControl, DanceStudioHiphopTeacherAnimatorControl,
+                DanceStudioJazzTeacherAnimatorControl, DanceStudioLatinTeacherAnimatorControl);
         }
 
         /// <summary>
@@ -202,26 +185,8 @@
         /// </summary>
         public string GetAnimatorControl()
         {
-            var control = DanceStudioBallerAnimatorControl;
-
-            switch (gameGlobalData.CurSceneID)
-            {
-                case TallenorSceneID.DanceStudioBallet:
-                    control = DanceStudioBallerAnimatorControl;
-                    break;
-                case TallenorSceneID.DanceStudioHiphop:
-                    control = DanceStudioHiphopAnimatorControl;
-                    break;
-                case TallenorSceneID.DanceStudioJazz:
-                    control = DanceStudioJazzAnimatorControl;
-                    break;
-                case TallenorSceneID.DanceStudioLatin:
-                    control = DanceStudioLatinAnimatorControl;
-                    break;
-            }
-
-
-            return control;
+            return SelectByStyle(DanceStudioBallerAnimatorControl, DanceStudioHiphopAnimatorControl,
+                DanceStudioJazzAnimatorControl, DanceStudioLatinAnimatorControl);
         }
 
         /// <summary>
@@ -230,67 +195,53 @@
         /// </summary>
         public CCAnimationData GetStandyAniData()
         {
-            var currentTrainRecordIndex = DanceStudio_Baller_Standy;
-
+            return SelectByStyle(DanceStudio_Baller_Standy, DanceStudio_Hiphop_Standy,
+                DanceStudio_Jazz_Standy, DanceStudio_Latin_Standy);
+        }
+
+        /// <summary>
+        /// Each style's fault clip carries the miss sound ID; the other move clips have none.
+        /// </summary>
+        public CCAnimationData GetFaultAniData()
+        {
+            return SelectByStyle(DanceStudio_Baller_Fault, DanceStudio_Hiphop_Fault,
+                DanceStudio_Jazz_Fault, DanceStudio_Latin_Fault);
+        }
+
+        public bool SkillIconCanTouch
+        {
+            get
+            {
+                return m_SkillIconCanTouch;
+            }
+            set
+            {
+                m_SkillIconCanTouch = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Picks the value for the current scene's style on behalf of the controller, standby and
+        /// fault getters. CurSceneID is read on each call. All four arguments are evaluated before
+        /// the choice, so pass only constants or fields.
+        /// </summary>
+        private T SelectByStyle<T>(T ballet, T hiphop, T jazz, T latin)
+        {
             switch (gameGlobalData.CurSceneID)
             {
+                case TallenorSceneID.DanceStudioHiphop:
+                    return hiphop;
+                case TallenorSceneID.DanceStudioJazz:
+                    return jazz;
+                case TallenorSceneID.DanceStudioLatin:
+                    return latin;
+                // Ballet is also the fallback for unknown scenes.
                 case TallenorSceneID.DanceStudioBallet:
-                    currentTrainRecordIndex = DanceStudio_Baller_Standy;
-                    break;
-                case TallenorSceneID.DanceStudioHiphop:
-                    currentTrainRecordIndex = DanceStudio_Hiphop_Standy;
-                    break;
-                case TallenorSceneID.DanceStudioJazz:
-                    currentTrainRecordIndex = DanceStudio_Jazz_Standy;
-                    break;
-                case TallenorSceneID.DanceStudioLatin:
-                    currentTrainRecordIndex = DanceStudio_Latin_Standy;
-                    break;
-            }
-
-
-            return currentTrainRecordIndex;
-        }
-
-        /// <summary>
-        /// Each style's fault clip carries the miss sound ID; the other move clips have none.
-        /// </summary>
-        public CCAnimationData GetFaultAniData()
-        {
-            var currentTrainRecordIndex = DanceStudio_Baller_Fault;
-
-            switch (gameGlobalData.CurSceneID)
-            {
-                case TallenorSceneID.DanceStudioBallet:
-                    currentTrainRecordIndex = DanceStudio_Baller_Fault;
-                    break;
-                case TallenorSceneID.DanceStudioHiphop:
-                    currentTrainRecordIndex = DanceStudio_Hiphop_Fault;
-                    break;
-                case TallenorSceneID.DanceStudioJazz:
-                    currentTrainRecordIndex = DanceStudio_Jazz_Fault;
-                    break;
-                case TallenorSceneID.DanceStudioLatin:
-                    currentTrainRecordIndex = DanceStudio_Latin_Fault;
-                    break;
-            }
-
-
-            return currentTrainRecordIndex;
-        }
-
-        public bool SkillIconCanTouch
-        {
-            get
-            {
-                return m_SkillIconCanTouch;
-            }
-            set
-            {
-                m_SkillIconCanTouch = value;
-            }
-        }
-
+                default:
+                    return ballet;
+            }
+        }
 
         /// <summary>
         /// Order matters here: the singletons must be set before GetCurSkillLevel reads them, and
